The Properties and Associate Event entries in the cell context menu are always clickable, even on a cell with no report object behind it. The user only learns that an entry does not apply after choosing it. Grey out the entries that cannot work on the active cell. Properties should be available on any object cell, including the "NonIGSS" ones, and Associate Event only on report object cells. An ordinary cell, with or without a comment, should offer neither. The menu should follow the active cell when it is opened by mouse or, after the selection moves, by keyboard.

Both buttons get a caption when they are created, and nothing there ties their state to the cell under the cursor. The decision about whether a cell qualifies is made inside the click handlers: they read the comment text and test whether it ends in "xml@" and whether it starts with "NonIGSS". By then the user has already chosen the entry. The information needed to grey an entry out is the same text, so it only has to be read earlier.

The two buttons need different rules. Associate Event takes only report object cells, which is the combined test: the "xml@" ending without the "NonIGSS" prefix. Properties has a branch for that case and a second one for comments that end in "xml@" and do start with "NonIGSS". Together those two branches cover every comment with the "xml@" ending, so the prefix is irrelevant to whether Properties is enabled. A single shared condition for both buttons would wrongly block Properties on the "NonIGSS" cells.

The combined test is written out identically in both click handlers, and a third copy for the menu state would make it easy for the menu and the handlers to drift apart. I move it into IsReportObject and call that from all three places. The expression is the same apart from the redundant comparison with true, so the handlers choose the same branches as before. The "NonIGSS" branch in Properties_Click stays as it is, because only that handler needs it.

Take three comments as examples. With "A5xml@", the present test is true, and both entries are rightly clickable. With "NonIGSS A5xml@", the test is false, yet Associate Event is still offered; under the new lines Properties.Enabled is true and AssociateEvent.Enabled is false. With "check this figure", neither condition on the "xml@" ending holds, yet both entries are offered today; afterwards both are disabled. A cell without a comment is treated as an empty string, which also disables both.

For timing, the application's SheetBeforeRightClick event is the natural hook, since it comes just before the menu appears and sees a comment that has only now been written to the active cell. It probably does not fire when the menu is opened from the keyboard, though, and relying on it alone could leave Properties greyed out from an earlier right-click on an empty cell. So I also refresh on SheetSelectionChange. Both are attached to the application, next to the existing WorkbookActivate subscription, and they come after m_CellProperty has filled the button fields.

One gap remains. If a comment is added to the active cell, or the user switches sheets, and the menu is then opened by keyboard without moving the selection, the state can be out of date. Moving the selection or right-clicking corrects it. Closing that gap would take more events for a rare path, and I don't think it is worth it. The state is computed from ActiveCell[1, 1] and not from the event's Target, because the active cell is what the buttons act on; with a range selected, Target could describe something else.

The refresh now runs on every selection change, so a failure in it must not interrupt someone who is just moving around a sheet. If Excel refuses the call, for example because another add-in has reset the menu and the buttons are gone, I catch the COMException and leave the buttons in their last state. The tests in the click handlers stay in place, so a stale enabled button still cannot send an unsuitable comment down the report object branch.

A check should cover the three comments above plus a cell with none, reading both Enabled values after a selection change and again after a right-click. It should also write an object comment into the cell that is already active and right-click it, since only the second event catches that case. Finally, a multi-cell selection whose active cell holds an object should enable the entries according to that cell alone.

@@ -5,7 +5,8 @@
  * is activated and carries the "_AssemblyName" custom property, RMSMENU reads a one-shot
  * "date.txt" command file, turns its times into UTC and hands the command to
  * RMSREPORTS.RunRMSMENU. Both buttons check the active cell's comment: text ending in "xml@" marks
- * a report object, and a "NonIGSS" prefix separates other objects. Startup must run before any
+ * a report object, and a "NonIGSS" prefix separates other objects. The same check greys out a
+ * button that doesn't apply when the selection moves or a cell is right-clicked. Startup must run before any
  * handler, because it creates ObjAction and the button fields they use.
  */
 using System;
@@ -100,7 +101,7 @@
                     string commentPath = ((Excel.Range)ThisApplication.ActiveCell[1, 1]).Comment.Text();
                     // Only report object cells, whose comment ends in "xml@" and doesn't start
                     // with "NonIGSS", can take an event.
-                    if (commentPath.EndsWith("xml@") == true && !commentPath.StartsWith("NonIGSS"))
+                    if (IsReportObject(commentPath))
                     {
                         ReportEventList.m_EventName_Ref_Provider(ThisApplication);
                         // The AddEvent dialog opens only if the list EventNames is non-empty after
@@ -146,6 +147,43 @@
             AssociateEvent.Caption = Utilities.GetString("IDS_TXT_ASSOCIATE_EVENT");            
         }
         /// <summary>
+        /// True for the comment of a report object cell: it ends in "xml@" and has no "NonIGSS"
+        /// prefix.
+        /// </summary>
+        private static bool IsReportObject(string commentText)
+        {
+            return commentText.EndsWith("xml@") && !commentText.StartsWith("NonIGSS");
+        }
+        /// <summary>
+        /// Properties applies to every object cell, "NonIGSS" ones included, while Associate Event
+        /// applies to report object cells only; a cell without a comment disables both.
+        /// </summary>
+        private void UpdateCellButtons()
+        {
+            try
+            {
+                Excel.Comment cellComment = ((Excel.Range)ThisApplication.ActiveCell[1, 1]).Comment;
+                string commentText = cellComment == null ? "" : cellComment.Text();
+                Properties.Enabled = commentText.EndsWith("xml@");
+                AssociateEvent.Enabled = IsReportObject(commentText);
+            }
+            catch (COMException)
+            {
+                // The buttons keep their last state; the Click handlers still check the comment.
+            }
+        }
+        private void ThisApplication_SheetSelectionChange(object Sh, Excel.Range Target)
+        {
+            UpdateCellButtons();
+        }
+        /// <summary>
+        /// Catches a comment that was added to the active cell after it was selected.
+        /// </summary>
+        private void ThisApplication_SheetBeforeRightClick(object Sh, Excel.Range Target, ref bool Cancel)
+        {
+            UpdateCellButtons();
+        }
+        /// <summary>
         /// Follows the active cell's comment to a cell on the "xml" sheet whose comment holds the
         /// object's XML, then asks Utilities whether that object exists. A non-numeric position, a
         /// missing comment or a missing sheet throws, and Properties_Click turns that into its
@@ -232,7 +270,7 @@
                 try
                 {
                     string commentPath = ThisApplication.ActiveCell.Comment.Text();
-                    if (commentPath.EndsWith("xml@") == true && !commentPath.StartsWith("NonIGSS"))
+                    if (IsReportObject(commentPath))
                     {
                         if (CheckObjectIsValid())
                         {
@@ -401,6 +439,8 @@
             Properties.Click += new Office._CommandBarButtonEvents_ClickEventHandler(Properties_Click);
             AssociateEvent.Click += new Office._CommandBarButtonEvents_ClickEventHandler(AssociateEvent_Click);
             ThisApplication.WorkbookActivate += new Excel.AppEvents_WorkbookActivateEventHandler(ThisApplication_WorkbookActivate);
+            ThisApplication.SheetSelectionChange += new Excel.AppEvents_SheetSelectionChangeEventHandler(ThisApplication_SheetSelectionChange);
+            ThisApplication.SheetBeforeRightClick += new Excel.AppEvents_SheetBeforeRightClickEventHandler(ThisApplication_SheetBeforeRightClick);
         }
 
         /// <summary>
